When the screen holding the chat composer is recreated, for example on rotation, only the unsent text survives. If the user was editing a message, the composer comes back in normal mode with the edited text in the field. Pressing send then posts that text as a brand new message instead of updating the original. An open action menu also comes back closed.

The composer should come back exactly as the user left it. An unfinished edit should resume with the user's changed text, still tied to the right message, and an open action panel should reappear. Owners should also be able to find out which message is being edited after recreation.

Today `OnSaveInstanceState` writes one thing into the bundle: the composer text under `EnteredInputExtra`, and only when it is not empty. `InitContent` reads that key back before the text watcher is attached. Everything else that makes up the composer's state lives only in fields: `_panelState`, `_editedMessageId`, `_editedMessage` and the visibility of `_actionContent`. After recreation a new controller is built, so those fields start at `PanelState.Normal`, -1, an empty string and whatever the layout says for the panel.

That mismatch is more than cosmetic. Say the user starts editing message 42, whose text is "hello", and changes it to "hello world". Then the device rotates. The bundle holds only "hello world". The new controller shows that text with the normal send icon and the normal hint. When the user taps send, `OnClick` takes the `PanelState.Normal` branch and raises `SendButtonClick("hello world")`. The chat gets a duplicate message and message 42 is never updated. With the change, the bundle also holds the edit mode, the id 42 and the original "hello". The restored controller is in edit mode with "hello world" in the field, and send raises `EditButtonClick(42, "hello world")`, just as it would have without the rotation.

The fix therefore has two halves. `OnSaveInstanceState` has to store the edit, and the constructor path has to bring it back. For the save, I store the panel mode as an int, plus the edited id and the original text, but only when `_panelState` is `Edit`. Normal needs no entry. Nothing in this class ever enters `Quote`, so I do not invent a restore path for it. The existing rule of not writing empty text stays as it is. It gains one meaning: in edit mode, a missing text entry means the user had emptied the field.

For the restore, the obvious alternative would be to leave it to the owner and have it call `SetEditMode` again after recreation. That does not work well. The owner does not have the user's half-finished text. And `SetEditMode` overwrites the field with the original message, so the text that `InitContent` restored would be thrown away. Doing it inside the controller keeps all the composer state in one place, next to the bundle keys it already owns.

Inside the controller I reuse `SetEditMode` instead of setting the fields by hand. That way the disabled menu button, the edit icon, the edit hint, and the refusal of id -1 or an empty message all come from a single place. Because `SetEditMode` loads the original message into the field, the restore first reads the saved entered text from the bundle, defaulting to an empty string. It then calls `SetEditMode` and, only if `IsInEditMode` is true afterwards, puts the entered text back and moves the caret to its end. If the bundle somehow holds an id of -1 or an empty original, `SetEditMode` refuses. The composer then simply stays in normal mode with the text `InitContent` already restored, which is today's behaviour.

The restore runs as a new private method at the very end of `InitContent`. By then every view it touches exists: `_menuButton`, `_sendMessageButton`, `_chatComposerField` and `_actionContent`. `_logger`, which `SetEditMode` writes to, is assigned in the constructor before `InitContent` runs. The text watcher is already attached at that point, so setting the text raises `OnTextChanged`. But this all happens inside the constructor, so no owner has subscribed yet, and `TypingEvent` still holds only its empty delegate. No spurious typing notification reaches the chat. `_messageSendFlag` stays false throughout, as it is in a fresh controller.

A second example covers the cleared field. While editing "hello" as message 42, the user deletes everything and the screen rotates. Today the bundle is empty, the composer comes back in normal mode, and sending does nothing because the trimmed text is empty. With the change, the edit is restored with an empty field. Tapping send compares "hello" with "" and raises `EditButtonClick(42, "")`. That is exactly what the same tap would have done before the rotation. Whatever the owner does with an emptied edit is unchanged.

The action panel is the other piece of lost state. I store a boolean when the panel is open and, on restore, show it again, unless edit mode was restored, because the menu button is disabled while editing. Showing it on restore should not play the slide-in animation on a screen that just appeared. So `ShowActionPanel` gains an optional `withAnimation` parameter defaulting to true, mirroring what `HideActionPanel` already has. Existing calls keep animating, and the boolean return value keeps its meaning.

Deciding whether the panel is open is less simple than checking `Visibility`. `HideActionPanel` with animation only starts `_slideOutAnimation`. The view stays `Visible` until `OnActionPanelHided` clears the animation and sets it `Gone`. A save during those 150 milliseconds would record a closing panel as open, and the restore would pop it back up. I add a private flag that turns true when an animated hide starts and false when the slide-out ends or a non-animated hide sets `Gone`. A public `IsActionPanelShown` property reports the panel as open only when it is `Visible` and not hiding. It also checks `_actionContent` for null, matching the null check `OnSaveInstanceState` already makes for the text field. `ShowActionPanel` does not need to touch the flag: it only proceeds from `Gone`, and every path to `Gone` has already reset it.

Owners lose one thing on recreation: the view holder most likely marks the message being edited, and `_chatViewHolderCallback` only has `OnEditModeDisabled`. The restore cannot tell the view holder anything, and raising an event from the constructor would reach nobody. So I expose a read-only `EditedMessageId` property, -1 outside edit mode, that an owner can read after construction to mark the row again. `IsInEditMode` already exists for the yes-or-no question. How the owner re-highlights still has to be checked where the controller is created.

Nothing about existing callers changes. The constructor signature is the same, and `ShowActionPanel()` without arguments still animates. The new bundle keys only add entries beside `EnteredInputExtra`, and that key keeps its name and value. Bundles from an older instance simply lack the new keys, and the restore falls back to normal mode and a closed panel. The comments that describe saved state need updating: the class summary, the note on `_editedMessageId`, the comment in `OnSaveInstanceState`, and the slide-out and slide-in comments.

Several cases are worth pinning down in tests. First, save during an edit with changed text, rebuild from the bundle, and check that `IsInEditMode` is true, `EditedMessageId` is the original id, the field holds the changed text, and send raises `EditButtonClick` rather than `SendButtonClick`. Second, do the same with a cleared field and check that the field comes back empty and still in edit mode. Third, save with the panel open and check that `IsActionPanelShown` is true after restore. Fourth, save right after an animated `HideActionPanel` and check that the panel comes back closed. Fifth, restore a bundle with edit mode but an id of -1 and check that the composer stays normal with the saved text.

One edge I accept: if the message being edited was deleted while the screen was away, the restored edit still points at its id. That is the same situation as the message disappearing without a recreation, and the owner handles `EditButtonClick` for an unknown id however it does today.

@@ -3,7 +3,9 @@
  * panel with file, call, add, voice and photo buttons. Clicks and text changes are turned into
  * events such as SendButtonClick, EditButtonClick, TypingEvent and KeyboardStateChanged, which
  * owners subscribe to. _panelState switches the send button between sending new text and
- * submitting an edit of an existing message. Keyboard visibility comes from the
+ * submitting an edit of an existing message. OnSaveInstanceState keeps the unsent text, an
+ * unfinished edit and an open action panel, and the constructor brings them back from the saved
+ * bundle. Keyboard visibility comes from the
  * SoftInputController subscribed in the constructor, so OnDestroy must run to drop that
  * subscription. On tablets, OnFragmentPaused and OnFragmentResumed block and restore focus and
  * input on the composer.
@@ -39,6 +41,19 @@
         /// </summary>
         private const string EnteredInputExtra = "EnteredInputExtra";
 
+        /// <summary>
+        /// Bundle keys under which an unfinished edit survives recreation: the panel mode, the id
+        /// of the edited message and its original text.
+        /// </summary>
+        private const string PanelStateExtra = "PanelStateExtra";
+        private const string EditedMessageIdExtra = "EditedMessageIdExtra";
+        private const string EditedMessageExtra = "EditedMessageExtra";
+
+        /// <summary>
+        /// Bundle key that remembers whether the action panel was open.
+        /// </summary>
+        private const string ActionPanelShownExtra = "ActionPanelShownExtra";
+
         private readonly int defaultMenuHeightPortrait = ImageUtils.GetPixelsFromDips(200);
         private readonly int defaultMenuHeightLandscape = ImageUtils.GetPixelsFromDips(150);
 
@@ -70,6 +85,22 @@
         public bool IsInEditMode { get { return _panelState == PanelState.Edit; } }
 
         /// <summary>
+        /// Id of the message being edited, or -1 outside edit mode. After recreation an owner can
+        /// read it to mark the edited message again, because a restored edit does not notify the
+        /// view holder callback.
+        /// </summary>
+        public int EditedMessageId { get { return _editedMessageId; } }
+
+        /// <summary>
+        /// True while the action panel is open. A panel that is still sliding out counts as
+        /// closed, although its view stays Visible until the animation ends.
+        /// </summary>
+        public bool IsActionPanelShown
+        {
+            get { return _actionContent != null && _actionContent.Visibility == ViewStates.Visible && !_isActionPanelHiding; }
+        }
+
+        /// <summary>
         /// While true, keyboard changes are still recorded but KeyboardStateChanged is not raised.
         /// </summary>
         private bool _isFragmentPaused = false;
@@ -87,8 +118,14 @@
         private Animation _slideOutAnimation;
 
         /// <summary>
+        /// True from the start of an animated hide until the slide-out ends, while the panel is
+        /// still Visible but already closing.
+        /// </summary>
+        private bool _isActionPanelHiding = false;
+
+        /// <summary>
         /// -1 and an empty string mean no message is being edited; SetEditMode refuses those
-        /// values.
+        /// values. Both are saved with an unfinished edit and restored by the constructor.
         /// </summary>
         private int _editedMessageId = -1;
         private string _editedMessage = "";
@@ -198,14 +235,66 @@
                 _photoBtn.Visibility = ViewStates.Gone;
                 _actionContent.FindViewById(Resource.Id.dpSeparateBtn).Visibility = ViewStates.Gone;
             }
+
+            RestoreComposerState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Brings back the composer mode and the action panel that OnSaveInstanceState stored.
+        /// Runs at the end of setup, after the text restore, so an edit resumes with the text the
+        /// user had changed rather than the original message. Nobody has subscribed yet, so the
+        /// text changes made here raise no visible TypingEvent.
+        /// </summary>
+        private void RestoreComposerState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.GetInt(PanelStateExtra, (int)PanelState.Normal) == (int)PanelState.Edit)
+            {
+                // SetEditMode loads the original message into the field, so the text the user had
+                // entered is kept aside and put back afterwards. No saved text means the user had
+                // cleared the field.
+                string enteredText = savedInstanceState.GetString(EnteredInputExtra, String.Empty);
+                SetEditMode(savedInstanceState.GetInt(EditedMessageIdExtra, -1),
+                    savedInstanceState.GetString(EditedMessageExtra, String.Empty));
+                if (IsInEditMode)
+                {
+                    _chatComposerField.Text = enteredText;
+                    _chatComposerField.SetSelection(_chatComposerField.Text.Length);
+                }
+            }
+
+            // The menu stays closed in edit mode, where its button is disabled.
+            if (!IsInEditMode && savedInstanceState.GetBoolean(ActionPanelShownExtra, false))
+            {
+                ShowActionPanel(false);
+            }
         }
 
         public void OnSaveInstanceState(Bundle outState)
         {
-            // Empty text is not saved, so a recreated field keeps its layout default.
+            // Empty text is not saved, so a recreated field keeps its layout default. In edit mode
+            // the missing text tells the restore that the user had cleared the field.
             if (_chatComposerField != null && !string.IsNullOrEmpty(_chatComposerField.Text))
             {
                 outState.PutString(EnteredInputExtra, _chatComposerField.Text);
+            }
+
+            // Only an unfinished edit is stored; Normal needs no entry and nothing in this class
+            // enters Quote.
+            if (_panelState == PanelState.Edit)
+            {
+                outState.PutInt(PanelStateExtra, (int)_panelState);
+                outState.PutInt(EditedMessageIdExtra, _editedMessageId);
+                outState.PutString(EditedMessageExtra, _editedMessage);
+            }
+
+            if (IsActionPanelShown)
+            {
+                outState.PutBoolean(ActionPanelShownExtra, true);
             }
         }
 
@@ -328,8 +417,8 @@
         public bool HideActionPanel(bool withAnimation = true)
         {
             // Returns false if the panel is already Gone. With animation, the panel stays Visible
-            // until OnActionPanelHided runs, so a repeated call meanwhile restarts the slide-out.
-            // The menu icon changes at once.
+            // until OnActionPanelHided runs, so a repeated call meanwhile restarts the slide-out;
+            // IsActionPanelShown already reports it closed. The menu icon changes at once.
             if (_actionContent.Visibility == ViewStates.Gone)
             {
                 return false;
@@ -337,10 +426,12 @@
 
             if (withAnimation)
             {
+                _isActionPanelHiding = true;
                 _actionContent.StartAnimation(_slideOutAnimation);
             }
             else
             {
+                _isActionPanelHiding = false;
                 _actionContent.Visibility = ViewStates.Gone;
             }
 
@@ -353,12 +444,13 @@
             // The finished animation is cleared before the view is hidden.
             _actionContent.ClearAnimation();
             _actionContent.Visibility = ViewStates.Gone;
+            _isActionPanelHiding = false;
         }
 
         /**
          * Show hidden menu of actions if nessesary. And return state changes flag;
          */
-        public bool ShowActionPanel()
+        public bool ShowActionPanel(bool withAnimation = true)
         {
             if (_actionContent.Visibility == ViewStates.Visible)
             {
@@ -366,9 +458,12 @@
             }
 
             // The panel is made Visible before the slide-in starts, so the animation has a shown
-            // view to run on.
+            // view to run on. Without animation, as on restore, it simply appears.
             _actionContent.Visibility = ViewStates.Visible;
-            _actionContent.StartAnimation(_slideInAnimation);
+            if (withAnimation)
+            {
+                _actionContent.StartAnimation(_slideInAnimation);
+            }
 
             _menuButton.SetImageResource(Resource.Drawable.hide_menu_btn);
             return true;
